The generator's water production ignores the state of the battle. Its interval keeps running while no battle is in progress. If the interval runs out at such a moment, the whole wait is lost and starts over. A drop already under way still pays out when the battle stops, or when an enemy destroys the generator halfway through.

Make the interval count battle time only, and have an interrupted drop pay nothing and cost no health. A surviving generator should keep its finished wait for when the battle resumes. The idle animation should also visibly quicken as the next drop approaches, so players can anticipate it.

The generator's rhythm comes from two coroutines that CoStates steps in turn: CoIdle waits, then CoSpawnResource plays the Action clip and drops water. CoIdle works out an end time as Time.fixedTime plus spawnWaterIntervalInSeconds and waits until the clock passes it. It never looks at the battle state. Only CoSpawnResource does, and it looks once, before the clip starts.

That split causes the lost wait. When CoIdle finishes while BattleState is anything but InProgress, CoSpawnResource breaks out at once, the loop in CoStates goes round, and CoIdle computes a fresh end time a full interval away. Nothing remembers that an interval has already been served. So the delay a player sees depends on how the interval happens to line up with a break in the battle, which is not what an upgradeable interval should mean.

Take a 10 second interval that starts at fixedTime 3, with the battle out of progress from 12 to 13.5. Today the wait ends at 13, the state check fails, and the next attempt comes at about 23, although the battle is running again half a second after the failed one. Counting battle time only, the generator has 9 seconds banked at 12, holds them through the break, and is ready at about 14.5, give or take a fixed step.

The reverse case shifts too, and it has to be accepted knowingly. With the same start and a break from 5 to 7, the present code still begins the Action clip at about 13, because the break counts towards the wait. The new rule begins it at about 15. That is the meaning the task asks for: ten seconds of battle per drop, wherever the breaks fall.

The second half of the problem sits after the Action loop. The loop stops as soon as IsDead becomes true, but the next statements instantiate the FxLoot, raise the generated water event for 25 and place the loot without asking why the loop ended. A generator destroyed one step into the clip therefore pays out in full, and early. If the battle stops during the clip, the loop does not notice at all: the water still lands, and the generator then takes GeneratorOnSpawnDamage for it.

The smallest repair would be to make the idle loop also wait for the battle state. That saves a finished interval from being thrown away, but it still counts time outside battle and does nothing for a drop interrupted halfway. I prefer to store the progress itself. A chargedSeconds field grows only while the generator is alive and the battle is in progress, and it goes back to zero only when water is actually produced. Holding, resuming and retrying then all follow from one number.

With the charge stored, CoStates can choose its next step from it: CoSpawnResource when the charge is full and the battle is running, otherwise CoIdle. This also removes one of the two copies of the inner stepping loop. CoIdle is only chosen when there is something to wait for, so a living generator always yields at least once there, and a full charge held outside battle cannot spin the outer loop without giving up the frame.

I measure the charge from differences of Time.fixedTime between steps rather than adding an assumed step length, so it stays tied to the same clock the present code uses. The battle state is sampled once per step, so the error at each edge of a break is at most one step. The charge is clamped to the interval, which means the comparison for a full charge does not hang on accumulated rounding and no surplus carries into the next cycle. As now, the next wait begins only after the Action clip has finished.

CoSpawnResource then needs the same condition in three spots: before it starts, while the clip plays, and once more before anything is paid out. If that last check fails, the coroutine leaves with the charge untouched. No loot appears, no event is raised and no self damage is dealt. A living generator drops back into CoIdle, holds its full charge, and starts the Action clip again once the battle resumes. A dead one simply leaves CoStates. On success the charge is cleared just before the loot is created, and the amount, the landing area and the cost stay as they are.

The cue for the player can lean on the same number. Idle plays at normal speed until 70 percent of the interval is charged, then rises evenly to twice normal speed at a full charge. With a 10 second interval, that gives about 1 at 7 seconds, 1.5 at 8.5 and 2 at 10. Outside battle it returns to normal speed, because a hurried idle that leads to nothing would mislead. Both values are serialized with defaults, so an existing prefab should pick them up without being touched.

Changing animator.speed carries a risk, since it applies to whatever clip plays next. CoIdle therefore restores it on the way out, but death can arrive between two of its steps, with CoDie starting straight from Attacked. CoDie has to set the speed back to 1 itself before it plays Death or Suicide, otherwise a generator killed at nearly full charge would start its death clip at the quickened speed. The idle loop cannot undo that afterwards, because the pace is always 1 once IsDead is true. I assume nothing else drives this animator's speed, and that is worth checking in the base class.

Init clears the charge and resets the speed next to where it reads the interval, so a generator always starts empty at normal pace. Its signature does not change, so GeneratorSpawner's call with UnitTeam.Left still compiles and does what it does today, and the prefab field in GameController is unaffected. Whatever listens to the generated water event will hear it only for completed drops; probably that is statistics or a quest counter, and it should be glad of the more honest figure.

A play mode test should pin down the timing first. With a known interval and a break in the middle, the Action clip must start after that much battle time, and a break that straddles the old end time must not cost a second interval. Next come the interrupted drops. Killing the generator during Action must leave no new loot and raise no water event. Stopping the battle during Action must leave health and loot alone, and the clip must start again soon after the battle resumes, with no new wait.

Two smaller checks round that off. An undisturbed cycle must still produce one loot worth 25 and one self inflicted hit, and when that hit is fatal it must still choose the Suicide clip, since the dealer comparison in Attacked is left alone. A generator killed by someone else late in its charge must play Death with the animator speed at 1. That last one is easy to miss by eye and is the most likely thing to break if someone later adds another way out of the idle wait.

@@ -1,8 +1,11 @@
 /*
  * Runs a stationary support unit that keeps dropping water loot and damages itself each time it
  * does so. Init reads its health and interval from the battle item upgrade values, registers it
- * and starts CoStates. CoStates plays the spawn clip once, then alternates CoIdle and
- * CoSpawnResource until IsDead. Attacked starts CoDie when CommonAttacked returns true. It picks
+ * and starts CoStates. CoStates plays the spawn clip once, then runs CoIdle while the generator
+ * charges and CoSpawnResource whenever it is charged, until IsDead. Charge builds up only while
+ * the battle is in progress and is spent only by a finished drop, so a break in the battle delays
+ * water but never throws away a wait. The idle clip speeds up shortly before the next drop.
+ * Attacked starts CoDie when CommonAttacked returns true. It picks
  * an explosive death for damage from any other dealer, and a quieter one when the generator's own
  * spawn damage caused the hit.
  */
@@ -24,9 +27,30 @@
     private Sprite afterSuicide;
 
     /// <summary>
-    /// Overwritten in Init from the CreateInterval upgrade value before CoIdle first reads it.
+    /// Share of the interval that has to be charged before the idle clip starts to speed up.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float idleQuickenStart = 0.7f;
+
+    /// <summary>
+    /// Playback speed of the idle clip at full charge; 1 turns the cue off.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 4f)]
+    private float chargedIdleSpeed = 2f;
+
+    /// <summary>
+    /// Battle time needed for one drop. Overwritten in Init from the CreateInterval upgrade value
+    /// before any charge is measured against it.
     /// </summary>
     private float spawnWaterIntervalInSeconds = 1073741824f;
+
+    /// <summary>
+    /// Battle time collected towards the next drop. Kept through breaks in the battle and through
+    /// interrupted drops; only a drop that pays out sets it back to zero.
+    /// </summary>
+    private float chargedSeconds;
 
     public override CreatureTemplate.CreatureType CreatureType => CreatureTemplate.CreatureType.item_generator;
 
@@ -38,6 +62,48 @@
     {
         AnimatorStateInfo currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
         return currentAnimatorStateInfo.normalizedTime >= 1f && currentAnimatorStateInfo.IsName(clipName);
+    }
+
+    private bool IsBattleRunning => GameController.Instance.BattleState == GameController.BattleStateEnum.InProgress;
+
+    /// <summary>
+    /// Charging, starting a drop and paying it out all depend on this one condition.
+    /// </summary>
+    private bool CanProduce => !IsDead && IsBattleRunning;
+
+    private bool IsCharged => chargedSeconds >= spawnWaterIntervalInSeconds;
+
+    /// <summary>
+    /// Adds battle time to the charge. Time that passes outside the battle is ignored, and the
+    /// charge never exceeds one interval, so nothing carries over into the next cycle.
+    /// </summary>
+    private void AddCharge(float elapsedSeconds)
+    {
+        if (!CanProduce)
+        {
+            return;
+        }
+
+        chargedSeconds = Mathf.Min(chargedSeconds + elapsedSeconds, spawnWaterIntervalInSeconds);
+    }
+
+    /// <summary>
+    /// Speeds the idle clip up over the last part of the interval to announce the next drop.
+    /// Without a running battle the clip plays at normal speed, because no drop is coming.
+    /// </summary>
+    private void UpdateIdlePace()
+    {
+        if (!CanProduce)
+        {
+            animator.speed = 1f;
+            return;
+        }
+
+        // Example: with a 10 s interval, a start at 0.7 and a full speed of 2, the clip plays at
+        // speed 1 up to 7 s of charge, at 1.5 with 8.5 s and at 2 with 10 s.
+        float quickenFrom = spawnWaterIntervalInSeconds * idleQuickenStart;
+        float quickening = Mathf.InverseLerp(quickenFrom, spawnWaterIntervalInSeconds, chargedSeconds);
+        animator.speed = Mathf.Lerp(1f, chargedIdleSpeed, quickening);
     }
 
     protected override void Awake()
@@ -55,6 +121,9 @@
 
         Creature = new CreatureInstance(UnitsManager.Instance.GetCreature(CreatureType), UnitUpgradeManager.Instance.GetBonusBattle(CreatureType), false);
         spawnWaterIntervalInSeconds = BattleItemUpgradeManager.Instance.GetParameterValue(CreatureType, BattleItemUpgradeManager.UpgradeType.CreateInterval);
+        // Every generator starts empty and at normal animation speed.
+        chargedSeconds = 0f;
+        animator.speed = 1f;
         animator.Play("Idle");
 
         AudioSource = gameObject.AddComponent<AudioSource>();
@@ -83,20 +152,16 @@
             yield return iter.Current;
         }
 
-        // Each sub-coroutine also checks IsDead, so a death during a wait ends the cycle within
-        // one fixed step.
+        // The charge decides what comes next, so a drop that was interrupted is tried again as
+        // soon as the battle runs, without another wait. Each sub-coroutine also checks IsDead, so
+        // a death during a wait ends the cycle within one fixed step.
         while (!IsDead)
         {
-            iter = CoIdle();
+            iter = IsCharged && IsBattleRunning ? CoSpawnResource() : CoIdle();
             while (iter.MoveNext())
             {
                 yield return iter.Current;
             }
-            iter = CoSpawnResource();
-            while (iter.MoveNext())
-            {
-                yield return iter.Current;
-            }
         }
     }
 
@@ -135,28 +200,48 @@
         }
 
         animator.Play("Idle");
-        // Example: with a 10 s interval that starts at fixedTime 3, the idle wait ends at
-        // fixedTime 13.
-        float endTime = Time.fixedTime + spawnWaterIntervalInSeconds;
-        while (!IsDead && Time.fixedTime < endTime)
+        // Example: with a 10 s interval, an empty charge at fixedTime 3 and a battle that is
+        // interrupted from 12 to 13.5, the idle wait ends at about fixedTime 14.5. A generator
+        // that is already charged only waits for the battle to run again.
+        float previousTime = Time.fixedTime;
+        while (!IsDead && !(IsCharged && IsBattleRunning))
         {
             yield return WaitFor.FixedUpdate;
-        }
+
+            float currentTime = Time.fixedTime;
+            AddCharge(currentTime - previousTime);
+            previousTime = currentTime;
+            UpdateIdlePace();
+        }
+
+        // The speed applies to every clip, so it must not leak into the next one.
+        animator.speed = 1f;
     }
 
     private IEnumerator CoSpawnResource()
     {
-        // No water is made outside an in-progress battle; CoStates just starts another idle wait.
-        if (IsDead || GameController.Instance.BattleState != GameController.BattleStateEnum.InProgress)
+        // No water is made outside an in-progress battle; the charge is kept and CoStates goes
+        // back to CoIdle, which holds it until the battle runs.
+        if (!CanProduce)
         {
             yield break;
         }
 
         animator.Play("Action");
-        while (!IsDead && !IsClipEnded("Action"))
+        while (CanProduce && !IsClipEnded("Action"))
         {
             yield return WaitFor.FixedUpdate;
         }
+
+        // The loop also ends when the generator dies or the battle stops. Such a drop gives no
+        // water and costs no health, and the charge stays full for a generator that survives.
+        if (!CanProduce)
+        {
+            yield break;
+        }
+
+        // The drop is certain from here on, so this is the only place that spends the charge.
+        chargedSeconds = 0f;
 
         // Loot worth 25 water lands within 8 units of the generator along x, and 1 to 9 units
         // toward negative z.
@@ -197,6 +282,8 @@
             component.enabled = false;
         }
 
+        // Death can interrupt a quickened idle clip before CoIdle restores the speed.
+        animator.speed = 1f;
         animator.Play(clipDeathName);
 
         // There is no IsDead check here because the unit is already dead; the loop ends when the
@@ -223,7 +310,8 @@
         if (flag)
         {
             // explode is false only when the dealer is this same generator, i.e. the damage from
-            // its own spawn.
+            // its own spawn. A fatal hit from anyone else during the Action clip also forfeits
+            // the water of that drop, see CoSpawnResource.
             StartCoroutine(CoDie(dealer as GeneratorBehaviour != this));
         }
 
